Herd placement works out the same anchor waypoint twice, and the check for a track without waypoints is repeated in two helpers. Make the anchor choice happen once per group, in one place, so index and position cannot drift apart. Every group must stay exactly where it is today.

For each herd, Evaluate asks AnchorIndex for an index and then asks Anchor for a position from the same salt. Anchor calls AnchorIndex again internally, so Offset01 draws on that salt twice. The two results agree only because both calls receive the same arguments. The empty-track rule is split as well: AnchorIndex answers 0 when there are no waypoints, while Anchor tests the same count separately and answers StartPosition. Nothing comes out wrong today, but whoever changes how a waypoint is picked has to follow two helpers to see that the herd's side offset still belongs to the waypoint it starts from.

I want one helper that makes the choice and hands back both facts. Anchor can return the position and report the index through an out parameter, which lets AnchorIndex go. Passing an index into Anchor instead would also avoid the second draw, but it would leave the empty-track test in both helpers. Flocks only need the position, so they discard the index.

The arithmetic must not move, because groups are a function of track, tick and dt. With 5 waypoints, a draw of 0.99 scales to 4.95 and truncates to 4; a draw of 0.5 scales to 2.5 and gives 2. Both hold before and after. If rounding ever brought the scaled draw up to 5, the present conditional returns 4, and so does taking the smaller of the value and count - 1. With no waypoints, the position is still StartPosition and the index still 0, so SideOffset receives the same arguments as now.

Evaluate keeps its signature and results, which matters because both the online game and the spectator scene feed its output to the wildlife renderer. A test should pin exact group centres for a fixed track and tick, covering several waypoints, a single waypoint and none, with at least one flock and one herd in each case.

@@ -53,7 +53,7 @@
             for (int i = 0; i < flocks; i++)
             {
                 long salt = i * 2L + 1L;
-                Vector3 anchor = Anchor(track, salt);
+                Vector3 anchor = Anchor(track, salt, out _);
                 // Flock orbit radius falls in [90, 150); a draw of 0.5 gives 120 m.
                 groups.Add(Orbit(WildlifeKind.Flock,
                     anchor,
@@ -68,10 +68,10 @@
             for (int i = 0; i < herds; i++)
             {
                 long salt = i * 2L + 2L;
-                int idx = AnchorIndex(track, salt);
+                Vector3 anchor = Anchor(track, salt, out int idx);
                 // The herd centre is the anchor waypoint pushed HerdOffset metres to one side of
                 // the route, with the side chosen per salt.
-                Vector3 centre = Anchor(track, salt) + SideOffset(track, idx, config.HerdOffset, salt);
+                Vector3 centre = anchor + SideOffset(track, idx, config.HerdOffset, salt);
                 groups.Add(Orbit(WildlifeKind.Herd,
                     centre,
                     0f,
@@ -85,22 +85,20 @@
             return groups;
         }
 
-        private static int AnchorIndex(TrackData track, long salt)
+        private static Vector3 Anchor(TrackData track, long salt, out int idx)
         {
             int count = track.Waypoints.Count;
             if (count == 0)
             {
-                return 0;
+                idx = 0;
+                return track.StartPosition;
             }
 
-            // Scales the [0,1) draw to an index, and the next line clamps it in case rounding
-            // reaches count. For example, a draw of 0.99 with 5 waypoints gives index 4.
-            int idx = (int)(Offset01(salt) * count);
-            return idx >= count ? count - 1 : idx;
+            // Scales the [0,1) draw to an index, clamped in case rounding reaches count. For
+            // example, a draw of 0.99 with 5 waypoints gives index 4.
+            idx = Math.Min((int)(Offset01(salt) * count), count - 1);
+            return track.Waypoints[idx];
         }
-
-        private static Vector3 Anchor(TrackData track, long salt) =>
-            track.Waypoints.Count == 0 ? track.StartPosition : track.Waypoints[AnchorIndex(track, salt)];
 
         private static Vector3 SideOffset(TrackData track, int idx, float distance, long salt)
         {
